Completing the rope bind on a heating rack frame puts the resin rack in the position above the controller without checking whether something already stands there. A chest or plank there is ignored, although the rack needs that spot. The rope bind is also completed before the code knows that a matching resin rack exists.

The bind should be refused while that position is obstructed or no matching rack exists, leaving the frame, the obstructing block and the rope untouched. A player who tries with rope under an obstruction should see a short explanation, and the rope prompt should not appear whenever the bind would be refused.

The conversion in OnBlockInteractStop has two problems with its order. It calls RopeBind.TryComplete first, and only afterwards resolves the controller, reads the color and facing, and looks up the resin rack. Two of those later steps can return early. TryComplete is probably where the rope is taken from the player, so an early return after it costs the player rope and gives nothing back.

The second problem is the target position. The code clears fillerPos and controllerPos, computes top as one block above the controller, and passes it to SawhorseFrameHelpers.PlaceFacingBlock. Nothing here asks what occupies top. I have not checked whether that helper refuses an occupied position, but neither answer is good. If it places unconditionally, the block above is overwritten. If it refuses, the frame is already gone and no rack appears.

Take a fire-colored frame facing north, with its controller at (10, 5, 10) and a plank block at (10, 6, 10). Under the present lines, a player with enough rope starts the hold and TryComplete succeeds. The lookup finds loggingmod:resinrack-fire-north, both frame positions are set to block 0, and the rack is sent to (10, 6, 10), where the plank stands. Under the new lines, OnBlockInteractStart finds that the plank cannot be replaced by the rack. It returns false, and the frame and the plank both stay.

With air at (10, 6, 10), the same frame behaves as it does now. The start check passes, the hold runs, the stop handler repeats the check, and TryComplete then decides whether the hold was long enough. The rack variant, the fallback to the north variant and the fallback to the fire color are all carried over as they stand. Only the moment at which they are evaluated changes.

Start, stop and the interaction help all need the same facts, so I move the resolution into TryResolveConversion, which changes neither the world nor the inventory. HasRoomAbove then answers the question about space. I also let GetRackPos supply the position to both the check and the placement, because a check against one position and a placement at another would be worse than no check. Repeating the lookups in three methods would work too, but the copies could easily drift apart.

For the space test I use the engine's IsReplacableBy on the block at the rack position, with the resin rack as the argument. A plain comparison with air would be simpler, but it would also reject blocks such as tall grass, which the game normally lets a player build over. Asking the existing block lets such cases follow the game's own placement rules, while a chest or a plank still counts as an obstruction.

In OnBlockInteractStart I keep RopeBind.OnStart as the first call. It probably inspects what the player holds, so a player who clicks the frame for another reason gets no complaint about space. If OnStart accepts but the conversion cannot go ahead, I call RopeBind.OnCancel so that anything OnStart began is wound down, just as the cancel handler does. The message is sent only through ICoreClientAPI, so the server side stays silent. It appears only when the rack was resolved and the space is the obstacle; a missing rack variant is refused without a message, because the player can do nothing about it. The text goes through Lang.Get as a readable English sentence, which is returned as it is when no translation exists.

Checking only at the start is not enough. Another player can put a block above the frame while the hold is running, and the server has to judge its own view of the world. The stop handler therefore repeats both checks before TryComplete, and calls RopeBind.OnCancel if either fails, because TryComplete no longer gets the chance to do its own cleanup. I leave OnBlockInteractStep alone: a check on every step would only end a rare doomed hold a little sooner, and the stop handler already protects the rope and the blocks.

The placed-block help has to agree with this. At present it builds the rope prompt without looking at the surroundings, so it would advertise an action that is then refused. It returns an empty array when the conversion cannot be resolved or the space is taken. The header comment describes the conversion flow, so it also needs a sentence about the refusal. BlockHeatingRackFrame is registered by type in the mod's core, and its class name and overridden signatures stay the same, so that registration is unaffected.

A test should pin down the blocked case from both ends. With a plank above the controller, the start must return false; with a plank that appears during the hold, the stop must leave the rope count, both frame blocks and the plank unchanged. A second case should target the filler half instead of the controller half, since the space that matters is always the one above the controller. A third should cover air and a replaceable plant above the controller, where the rack must still be placed. Finally, a color with no rack variant at all must leave the rope with the player.

@@ -3,13 +3,15 @@
  * items, using the same NailBindInteraction flow as the sawhorse frame but with no tool
  * requirement. On completion it resolves the controller position and reads the color variant and
  * facing. It then clears both frame positions and places the resin rack one block above the
- * controller instead of in the frame's place. Breaking the frame drops one fired bowl of its
- * color.
+ * controller instead of in the frame's place. The bind is refused, and no rope is spent, while
+ * that position holds a block the rack cannot replace. Breaking the frame drops one fired bowl
+ * of its color.
  */
 using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 
 namespace LoggingMod
@@ -21,8 +23,22 @@
         private static readonly NailBindInteraction RopeBind = new NailBindInteraction(
             p => !string.IsNullOrEmpty(p) && p.Contains("rope"), RequiredRope, HoldDuration, null);
 
-        public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel) =>
-            RopeBind.OnStart(byPlayer);
+        public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            if (!RopeBind.OnStart(byPlayer)) return false;
+
+            bool resolved = TryResolveConversion(world, byPlayer, blockSel.Position,
+                out BlockPos controllerPos, out _, out Block resinRack);
+            if (resolved && HasRoomAbove(world, controllerPos, resinRack)) return true;
+
+            RopeBind.OnCancel(world);
+            if (resolved)
+            {
+                (world.Api as ICoreClientAPI)?.TriggerIngameError(this, "heatingrackframe-noroom",
+                    Lang.Get("The space above the frame is blocked"));
+            }
+            return false;
+        }
 
         public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel) =>
             RopeBind.OnStep(world, byPlayer, secondsUsed);
@@ -36,21 +52,15 @@
 
         public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
+            // Checked again before TryComplete, because the surroundings can change during the hold.
+            if (!TryResolveConversion(world, byPlayer, blockSel.Position,
+                    out BlockPos controllerPos, out BlockFacing facing, out Block resinRack)
+                || !HasRoomAbove(world, controllerPos, resinRack))
+            {
+                RopeBind.OnCancel(world);
+                return;
+            }
             if (!RopeBind.TryComplete(world, byPlayer, secondsUsed)) return;
-
-            BlockPos controllerPos = SawhorseFrameHelpers.ResolveControllerPos(world, blockSel.Position, "heatingrackframe");
-            Block currentBlock = world.BlockAccessor.GetBlock(controllerPos);
-            if (!currentBlock.Code.Path.StartsWith("heatingrackframe")) return;
-
-            BlockFacing facing = SawhorseFrameHelpers.ResolveFacing(currentBlock, byPlayer);
-            // A missing color variant falls back to fire, giving for example
-            // loggingmod:resinrack-fire-north. If the faced variant is not found, the north
-            // variant of the same color is tried.
-            string color = currentBlock.Variant.ContainsKey("color") ? currentBlock.Variant["color"] : "fire";
-
-            Block resinRack = world.GetBlock(new AssetLocation("loggingmod:resinrack-" + color + "-" + facing.Code))
-                ?? world.GetBlock(new AssetLocation("loggingmod:resinrack-" + color + "-north"));
-            if (resinRack == null || resinRack.Id == 0) return;
 
             BlockPos fillerPos = SawhorseFrameHelpers.GetFillerPosForward(controllerPos, facing);
             // Both frame blocks are cleared before the rack is placed, so the filler and
@@ -59,10 +69,36 @@
             world.BlockAccessor.SetBlock(0, fillerPos);
             world.BlockAccessor.SetBlock(0, controllerPos);
 
-            BlockPos top = controllerPos.UpCopy(1);
+            BlockPos top = GetRackPos(controllerPos);
             SawhorseFrameHelpers.PlaceFacingBlock(world, byPlayer, top, resinRack);
             world.PlaySoundAt(new AssetLocation("sounds/block/wood"), top, 0, byPlayer, true, 16f);
         }
+
+        // Finds the controller, facing and resin rack for a frame without changing anything.
+        // Returns false if the frame is gone or no matching rack exists.
+        private static bool TryResolveConversion(IWorldAccessor world, IPlayer byPlayer, BlockPos pos,
+            out BlockPos controllerPos, out BlockFacing facing, out Block resinRack)
+        {
+            facing = null;
+            resinRack = null;
+            controllerPos = SawhorseFrameHelpers.ResolveControllerPos(world, pos, "heatingrackframe");
+            Block currentBlock = world.BlockAccessor.GetBlock(controllerPos);
+            if (!currentBlock.Code.Path.StartsWith("heatingrackframe")) return false;
+
+            facing = SawhorseFrameHelpers.ResolveFacing(currentBlock, byPlayer);
+            // A missing color variant falls back to fire, giving for example
+            // loggingmod:resinrack-fire-north. If the faced variant is not found, the north
+            // variant of the same color is tried.
+            string color = currentBlock.Variant.ContainsKey("color") ? currentBlock.Variant["color"] : "fire";
+            resinRack = world.GetBlock(new AssetLocation("loggingmod:resinrack-" + color + "-" + facing.Code))
+                ?? world.GetBlock(new AssetLocation("loggingmod:resinrack-" + color + "-north"));
+            return resinRack != null && resinRack.Id != 0;
+        }
+
+        private static BlockPos GetRackPos(BlockPos controllerPos) => controllerPos.UpCopy(1);
+
+        private static bool HasRoomAbove(IWorldAccessor world, BlockPos controllerPos, Block resinRack) =>
+            world.BlockAccessor.GetBlock(GetRackPos(controllerPos)).IsReplacableBy(resinRack);
 
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1f)
         {
@@ -79,6 +115,11 @@
             BlockSelection selection,
             IPlayer forPlayer)
         {
+            // No prompt while the bind would be refused.
+            if (!TryResolveConversion(world, forPlayer, selection.Position,
+                    out BlockPos controllerPos, out _, out Block resinRack)
+                || !HasRoomAbove(world, controllerPos, resinRack)) return Array.Empty<WorldInteraction>();
+
             Item rope = world.GetItem(new AssetLocation("game:rope"));
 
             return new WorldInteraction[]
